Container setup for the wrapper is all or nothing in the worst way. If any single registration throws, for instance in one conversion module, the caller gets a generic type initialisation error that doesn't say which part broke. Every later attempt in the same process then fails with that same error, even if the cause has gone.

A failed setup should say which part of the registration failed and keep the underlying exception. A later call should be able to try again from scratch. Once setup has succeeded, further calls must not rebuild anything, and no locator may be published before all registrations are complete.

All the real work sits in the static constructor of UnityConfiguration. It creates the container, fills it, lets the conversion modules fill it further, and then publishes the locator twice. Configure itself only writes a trace line; calling it matters because that forces the constructor to run first. The happy path is fine: the runtime guarantees one run per AppDomain and makes other threads wait for it.

The trouble is what the runtime does when a static constructor throws. It wraps the exception in a TypeInitializationException, marks the type as unusable, and throws that again on every later access. So a setup that fails once is failed for the life of the AppDomain, whatever the reason was. The wrapper's message names only the type, and the type here covers every provider, manager and conversion module, so it tells a reader almost nothing about where to look.

Take a concrete case. Suppose the T1 AFR module's Container call throws an ArgumentException with the message "bad year". Today the first Configure call ends in a TypeInitializationException about UnityConfiguration, with the ArgumentException as its inner exception. A second call doesn't reach the module at all; it gets the stored TypeInitializationException back. The only hint about the module is in the inner stack trace, if somebody logs that much.

With the new code the same failure surfaces as an InvalidOperationException reading "Unity registration failed at 'T1 AFR': bad year", with the ArgumentException still attached as the inner exception. The configured flag stays false, so a second Configure call builds a new container and runs every stage again. If the module now behaves, that call completes, publishes both locators and writes the trace line.

The root cause is where the code lives, so the fix has to move it out of the static constructor. Wrapping the constructor body in a try block and rethrowing with a better message would improve the text, but the runtime would still wrap the result and still refuse a second attempt. A Lazy value has a similar trap: in its default mode with a factory it caches the exception too. A plain lock with a flag that is set last is the smallest thing that gives both properties, and it is easy to read.

Configure therefore takes the lock, builds if the flag is false, and sets the flag only when the build returns. The lock keeps what the static constructor gives today, namely that a second thread waits for the first and then finds finished work. Both the flag and the lock object are static, so the scope is still one successful build per AppDomain. Checking the flag outside the lock would save very little on a method that is meant for startup, so I don't bother.

To name the failing part I need boundaries, and the constructor already falls into natural ones: cache and libraries, the resource and service providers, and the event and result managers. Each becomes its own method taking the container, and the registrations inside keep their order and their arguments. In the conversions class every module is its own stage, because modules are the parts most likely to differ from one installation to another. That leaves the T1 pair, the T2 pair and EFILE each with their own name in a failure.

There is a second benefit to running each module inside its own delegate. When a module assembly can't be loaded, the failure typically arises as the method that mentions its types is compiled, before a single statement in it runs. Today InitializeUnity mentions all of the modules in one body, so one absent assembly probably sinks the whole method before any module registers. With one delegate per module the load error should come up inside that stage's try block and be labelled correctly. I should be careful about promising a useful retry for that case, since the platform may remember a failed bind.

Each attempt starts with a new UnityContainer rather than resuming the old one. Resuming would mean tracking which stages finished and trusting a half-done module not to have left something behind in the container. Starting over costs a repeat of cheap registrations on a path that is already exceptional. I leave the abandoned container to the garbage collector instead of disposing it, because disposal would also dispose registered instances, and a module may probably still hold on to one of them in its own static state.

The ordering around publication must not change. Both SetLocatorProvider calls still come after the last conversion stage, so a failure in any stage leaves the locators untouched, and code that resolves through ServiceLocator.Current never sees a partly filled container. The two publishing calls sit outside the stages on purpose. They are not registrations, and if one of them throws, its own exception goes to the caller while the flag remains false, so a retry simply sets both again.

One thing a caller can notice is the exception type. Initializer calls UnityConfiguration.Configure(), and that call compiles and behaves as before whenever setup succeeds. If anything further up catches TypeInitializationException specifically, it would have to expect InvalidOperationException as well; that still has to be checked, though a handler that narrow seems unlikely. The trace line keeps its meaning: it is written on every call that gets through, after the container is in place, and not when setup fails.

Retrying also means the modules' static Configure methods can be called more than once in a process, which can't happen at present. Parameter gets the same name and the same 2020 each time, so repeating it is probably harmless, and Container receives a fresh callback bound to the new container. I still want to check that no module keeps its first callback or refuses a second one. The cache provider choice is likewise made anew per attempt, and it remains fixed once an attempt succeeds, so the existing remark about EfileTestMode holds.

A subtler difference is re-entrancy. If a constructor run during setup called Configure on the same thread, the runtime would let that inner call through today, whereas a monitor is re-entrant and the inner call would start another build. None of the registered types has an evident reason to do that, as they are being put into the container rather than asking for it to be built. I treat it as something to confirm, not as a reason for extra state.

Tests should pin down three things. After two successful Configure calls, ServiceLocator.Current must return the same object both times, which proves the second call builds nothing. When a stage throws, the message must contain that stage's name and the inner exception must be the one thrown, with the locator left as it was. And a call that follows such a failure must succeed once the cause is removed. The failing cases probably need a module that can be made to throw on demand, so the first check is the easiest to write straight away.

@@ -1,10 +1,11 @@
 /*
- * Builds a single Unity container in the static constructor. It registers the cache, library,
+ * Builds a single Unity container on the first call to Configure. It registers the cache, library,
  * resource, service and desktop providers and the event and result managers, then lets each
  * conversion module add its own registrations. Only after all registrations does it publish the
- * container as the locator for both CommonServiceLocator and BRINEMEX.Utilities. Configure only
- * writes a trace line, but calling it runs the static constructor first, so that call is what sets
- * up the locator. The constructor runs once per AppDomain.
+ * container as the locator for both CommonServiceLocator and BRINEMEX.Utilities. The registrations
+ * run in named stages, and a failure is reported with the name of its stage. A failed call
+ * publishes no container and the next call starts again with a new one; after a successful call
+ * the container stays for the life of the AppDomain.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,46 @@
 {
     internal static class UnityConfiguration
     {
-        static UnityConfiguration()
-        {
+        private static readonly object configureLock = new object();
+
+        // Set only after the locators are published, so a failed attempt leaves it false.
+        private static bool configured;
+
+        private static void BuildAndPublish()
+        {
+            // Every attempt gets its own container, so nothing is carried over from a failed one.
             var unity = new UnityContainer();
             var locator = new UnityServiceLocator(unity);
+
+            RunStage("cache and libraries", () => RegisterCacheAndLibraries(unity));
+            RunStage("providers", () => RegisterProviders(unity));
+            RunStage("event and result managers", () => RegisterManagers(unity));
+
+            // The conversion registrations go into the same container, before it is published
+            // below. Each module is a stage of its own.
+            UnityConfiguration.Conversions.InitializeUnity(unity);
+
+            // Setting the locator last means anything resolved through ServiceLocator.Current sees
+            // the complete container.
+            ServiceLocator.SetLocatorProvider(() => locator);
+            BRINEMEX.Utilities.ServiceLocator.SetLocatorProvider(new ServiceLocatorAdapter(locator));
+        }
+
+        private static void RunStage(string stage, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Unity registration failed at '" + stage + "': " + ex.Message, ex);
+            }
+        }
+
+        private static void RegisterCacheAndLibraries(IUnityContainer unity)
+        {
 
             // EfileTestMode is read once, when the container is built, so changing it afterwards
             // doesn't change the cache provider.
@@ -50,7 +87,10 @@
             // The wrapper constructor checks this provider with HasResources, and it looks for
             // libraries in the application's base directory.
             unity.RegisterInstance<ILibraryProvider>(new SimpleLibraryProvider(exeDir));
-
+        }
+
+        private static void RegisterProviders(IUnityContainer unity)
+        {
             // What the managers resolve: texts (BRINEMEX.Resources), the local
             // calc/return/filing/legacy providers (ServiceProvider.LOCAL) and the desktop's
             // security, settings and subscriptions (Modules.WinContext).
@@ -66,6 +106,10 @@
             unity.RegisterSingleton<ISecurityProvider, SecurityProvider>();
             unity.RegisterSingleton<ISettingsProvider, SettingsProvider>();
             unity.RegisterSingleton<ISubscriptionProvider, SubscriptionProvider>();
+        }
+
+        private static void RegisterManagers(IUnityContainer unity)
+        {
             // The session managers take the event and result managers of the tax type's name
             // (ManagerSDK's own, unnamed ones).
             IEventManager events = new BRINEMEX.Manager.EventManager();
@@ -80,19 +124,20 @@
                 unity.RegisterInstance(type.ToString(), events);
                 unity.RegisterInstance(type.ToString(), results);
             }
-
-            // The conversion registrations go into the same container, before it is published
-            // below.
-            UnityConfiguration.Conversions.InitializeUnity(unity);
-
-            // Setting the locator last means anything resolved through ServiceLocator.Current sees
-            // the complete container.
-            ServiceLocator.SetLocatorProvider(() => locator);
-            BRINEMEX.Utilities.ServiceLocator.SetLocatorProvider(new ServiceLocatorAdapter(locator));
         }
 
         internal static void Configure()
         {
+            // Not a static constructor: the runtime would never run that again after a failure.
+            lock (configureLock)
+            {
+                if (!configured)
+                {
+                    BuildAndPublish();
+                    configured = true;
+                }
+            }
+
             Trace.WriteLine("Unity");
         }
 
@@ -100,32 +145,42 @@
         {
             public static void InitializeUnity(IUnityContainer unity)
             {
-                unity.RegisterInstance<IFileControllerEx>(new BaseExternalFileController());
+                RunStage("external file controller", () =>
+                    unity.RegisterInstance<IFileControllerEx>(new BaseExternalFileController()));
 
                 // The name matches the one LoadFile passes to LoadFileExact, and the file provider
                 // prototype and importer are registered under it.
-                ConfigureUFXWIN(unity, "[BRINEMEX-WIN]");
+                RunStage("UFXWIN", () => ConfigureUFXWIN(unity, "[BRINEMEX-WIN]"));
 
                 // T1
 
-                Modules.T1.Conversions.AFR.Configure.Parameter("MinSupportedYear", 2020);
                 // Each module's Container call receives a callback taking a type, a name and an
                 // instance. The callback forwards them as a named registration into this
-                // container, after any module parameter set just above.
-                Modules.T1.Conversions.AFR.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
-
-                Modules.T1.Conversions.FENVALIN.Configure.Parameter("MinSupportedYear", 2020);
-                Modules.T1.Conversions.FENVALIN.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
+                // container, after any module parameter set just above the call.
+                RunStage("T1 AFR", () =>
+                {
+                    Modules.T1.Conversions.AFR.Configure.Parameter("MinSupportedYear", 2020);
+                    Modules.T1.Conversions.AFR.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
+                });
+
+                RunStage("T1 FENVALIN", () =>
+                {
+                    Modules.T1.Conversions.FENVALIN.Configure.Parameter("MinSupportedYear", 2020);
+                    Modules.T1.Conversions.FENVALIN.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
+                });
 
                 // T2
 
-                Modules.T2.Conversions.AFR.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
-
-                Modules.T2.Conversions.NOA.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
+                RunStage("T2 AFR", () =>
+                    Modules.T2.Conversions.AFR.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i)));
+
+                RunStage("T2 NOA", () =>
+                    Modules.T2.Conversions.NOA.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i)));
 
                 // EFILE
 
-                Modules.TX.Map.EFILE.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i));
+                RunStage("EFILE", () =>
+                    Modules.TX.Map.EFILE.Configure.Container((t, n, i) => RegisterInstance(unity, t, n, i)));
             }
 
             private static void ConfigureUFXWIN(IUnityContainer unity, string name)
